An enemy's angry gambits replace its normal ones completely. An enemy that should gain one extra move when angry and otherwise behave as before needs its whole normal set copied into the angry set, and the two copies drift apart whenever the normal set is tuned.

Let an enemy's data say that its angry set continues with the normal gambits, after the angry set's own entries. Writing such an enemy out must keep that choice and must not store the normal gambits a second time. Data that does not ask for this must read and write exactly as it does now.

When the JSON has an "AngryGambits" key, the present code turns that array into angryGambits and stops there. The angry set is exactly what the author typed, with no relation to the normal set. On the consuming side, EnemyAI picks one array or the other: angryGambits when the enemy is angry and has such a set, gambits otherwise. Nothing combines them, so whatever is missing from the angry set is simply unavailable once the enemy switches.

That makes the most natural angry design the most awkward one to write. "Same as usual, plus one nasty move" has to be spelled as the nasty move followed by a full copy of the normal list. The copy is silent duplication: a later change to a normal gambit leaves the angry version stale, and nothing in the loader can tell whether the difference is deliberate.

Because EnemyAI reads data.angryGambits directly, the combined list has to be in that array by the time loading finishes. I could keep angryGambits as the authored entries only and expose a combined view beside it, but then the option would do nothing until the consumer learned to ask for that view. Combining at read time makes the option work with the existing selection, and it keeps the meaning of the field simple for readers: it is the list an angry enemy uses.

The order matters. Gambits are probably tried from first to last, so the angry set's own entries go first and the normal ones follow as a fallback. The other order would let a broad normal gambit hide the special move that the angry set exists for. I see no need for a second setting to choose the order, since an author who wants something unusual can still write the angry list in full and leave the option off.

Take an enemy with normal gambits A and B, an angry set holding only C, and AngryInheritsNormal set to true. Under the present lines that key is never looked at and angryGambits is C alone, length 1. Under the new lines the flag is read right after the angry array, AppendNormalGambits runs, and angryGambits becomes C, A, B, length 3. Without the key, GetBool falls back to false, the append is skipped and angryGambits stays C, just as today.

Writing is where a careless version would go wrong. ToJson currently passes angryGambits straight to GambitsToJson. With the combined array that would store C, A, B, and if the flag went out too, the next read would produce C, A, B, A, B, growing on every cycle. Leaving the flag out would avoid the growth but lose the author's choice and bring the duplication back. So the written array has to be only the angry set's own entries, with the flag beside it.

To separate the entries I rely on identity. The append puts the same GambitData objects into angryGambits that gambits already holds, so an angry entry that is the very same object as a normal one must have been inherited. GetOwnAngryGambits drops those and keeps the rest. Remembering a count of inherited entries would also work after a plain load, but it goes stale as soon as someone inserts into or reassigns the array. Comparing by content would be worse, because an author may deliberately list a gambit identical to a normal one, to give it a higher place, and it would vanish on save. I use object.ReferenceEquals so that any equality GambitData may define plays no part.

The filter must apply only when the flag is on. Code that builds an EnemyAIData by hand could legitimately put the same object in both arrays, and today both get written. GetOwnAngryGambits therefore returns angryGambits untouched when the flag is false, and the new key is written only when it is true, so an enemy that does not use the option produces the same JSON as before, without even an extra false entry.

The branch for JSON with no angry set needs care as well. It resets the switch values but lets angryGambits keep whatever it held. If an instance that had inherited were loaded again from such JSON, a leftover true flag would be checked against a new set of normal objects, none of the old inherited ones would match, and all of them would be written next to a flag asking for the normal set again. Turning the flag off there avoids that, and the comment in that branch has to say so. It also means the option has no effect without an "AngryGambits" key; an author who wants only the normal moves there can give an empty array.

Two limits are worth stating. The flag acts while reading, so setting it from code does not fill angryGambits by itself; the comment on the field says this. And sharing objects between the two arrays means any runtime state kept on a GambitData would carry across the switch to angry. I expect it to be plain data, but that still has to be checked.

A test should pin down the C, A, B order and length after loading, then write the instance out and check that the angry array holds only C with the flag true, and that a second load gives three entries again and not five. It should also cover an angry gambit with the same content as a normal one surviving the round trip, an empty angry array with the flag on, and an enemy without the option whose output lacks the new key.

@@ -2,6 +2,8 @@
  * Holds an enemy's behaviour as two GambitData arrays, a normal set and an optional angry set,
  * plus the switch rule in toAngryType and toAngryValue and an isAngryMode flag. ToJson writes the
  * same keys that json2EnemyAIData reads, so an instance can be written out and read back.
+ * With AngryInheritsNormal set in the JSON, the angry set is followed by the normal gambits once
+ * read; ToJson leaves those inherited gambits out again and writes the option instead.
  * validateData requires at least one normal gambit.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public GambitData[] gambits;
 
 	public GambitData[] angryGambits;
+
+	// When true, json2EnemyAIData puts the normal gambits after the angry set's own ones. It acts
+	// while reading; setting it from code does not change angryGambits.
+	public bool angryInheritsNormal;
 
 	public bool isAngryMode;
 
@@ -49,14 +55,21 @@
 		{
 			JSONObject field2 = json.GetField("AngryGambits");
 			angryGambits = JsonToGambits(field2);
+			angryInheritsNormal = json.GetBool("AngryInheritsNormal", false);
+			if (angryInheritsNormal)
+			{
+				angryGambits = AppendNormalGambits(angryGambits);
+			}
 			toAngryType = json.GetInt("ToAngryType", 0);
 			toAngryValue = json.GetInt("ToAngryValue", 0);
 			isAngryMode = json.GetBool("IsAngryMode", false);
 		}
 		else
 		{
-			// With no angry set, the switch values are reset to 0 (ToAngryType.None), but
-			// angryGambits and isAngryMode keep any values they had before.
+			// With no angry set, there is nothing to inherit into and the switch values are reset
+			// to 0 (ToAngryType.None), but angryGambits and isAngryMode keep any values they had
+			// before.
+			angryInheritsNormal = false;
 			toAngryType = 0;
 			toAngryValue = 0;
 		}
@@ -72,7 +85,12 @@
 		// on read.
 		if (angryGambits != null)
 		{
-			jSONObject.AddField("AngryGambits", GambitsToJson(angryGambits));
+			jSONObject.AddField("AngryGambits", GambitsToJson(GetOwnAngryGambits()));
+			// Written only when set, so enemies that do not use it keep the same JSON.
+			if (angryInheritsNormal)
+			{
+				jSONObject.AddField("AngryInheritsNormal", angryInheritsNormal);
+			}
 			jSONObject.AddField("ToAngryType", toAngryType);
 			jSONObject.AddField("ToAngryValue", toAngryValue);
 			jSONObject.AddField("IsAngryMode", isAngryMode);
@@ -80,6 +98,46 @@
 		jSONObject.AddField("ID", id);
 		jSONObject.AddField("Comment", comment);
 		return jSONObject;
+	}
+
+	private GambitData[] AppendNormalGambits(GambitData[] ownGambits)
+	{
+		// The same GambitData objects are shared with gambits, which is how GetOwnAngryGambits
+		// recognises them later.
+		List<GambitData> list = new List<GambitData>(ownGambits);
+		list.AddRange(gambits);
+		return list.ToArray();
+	}
+
+	private GambitData[] GetOwnAngryGambits()
+	{
+		if (!angryInheritsNormal)
+		{
+			return angryGambits;
+		}
+		List<GambitData> list = new List<GambitData>();
+		foreach (GambitData gambitData in angryGambits)
+		{
+			if (!IsNormalGambit(gambitData))
+			{
+				list.Add(gambitData);
+			}
+		}
+		return list.ToArray();
+	}
+
+	private bool IsNormalGambit(GambitData target)
+	{
+		// Compares by reference, so an angry gambit that merely has the same content as a normal
+		// one still counts as the angry set's own.
+		foreach (GambitData gambitData in gambits)
+		{
+			if (object.ReferenceEquals(gambitData, target))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private GambitData[] JsonToGambits(JSONObject arrayJson)
